The parser looks up optional elements of the login response by hand each time: fetch a list, check it for null, check its count, take the first item. In the constructor one variable called status holds, in turn, the status, error, credentials and user lists, so its name misleads, and the user fields repeat the same nested block over and over. Make these lookups short and uniform so that the actual rules for each element stand out. Behaviour must not change: same Error texts, log messages, field values and treatment of missing elements. Leave the credentials check itself as it is.

The constructor and ParseUserNode ask the same question many times: is there an element with this name, and if so, what is the first one? Each time the answer is spelled out in full, with a GetElementsByTagName call, a null test on the list, a Count test, and then an index of zero. What differs between the copies is one tag name and one line of work, and that line sits at the bottom of two levels of braces.

The constructor makes this harder to follow by reusing a single XmlNodeList named status. It starts as the status elements, becomes the error elements inside the failure branch, then the credentials elements, then the user elements. When I reach FindCorrectCredentials, the argument is status[0] cast to XmlElement, and nothing in that expression says it is the credentials node. The same expression is later passed to ParseUserNode, where it means the user node. Someone moving one of these steps could easily pass the wrong element, and the compiler would accept it.

Since every one of these places wants only the first match, the list is an intermediate that nobody needs. I want a small private helper that takes a parent element and a tag name and returns the first matching element, or null when there is none. Each call site then has a single condition to check, and each result can live in a variable named after what it holds: statusNode, errorNode, credentialsNode and userNode.

The helper has to keep using GetElementsByTagName. The tempting shortcut is the XmlElement string indexer, as in userNode["FirstName"], which already returns null when nothing matches. But that indexer looks only at direct children, while GetElementsByTagName searches all descendants in document order. The constructor looks up status, credentials and user from the response node, and any of them may sit deeper inside a wrapper element. Switching would quietly stop finding them, so I rule it out.

SelectSingleNode is another candidate, with a descendant path built from the tag name. It could find the same element in simple documents, but it brings XPath rules about namespaces that name matching through GetElementsByTagName does not have. For a change meant to alter no result, that is a needless risk. Staying with the call already in use means the matching rules are the same by construction.

I also consider a helper that returns the text of the first match instead of the element. It would suit the name fields, but the constructor needs the elements themselves for credentials and user, so I would end up with two helpers. Returning the element covers both uses, and reading InnerText at the call site is short enough. It also keeps the difference between an absent element and an empty one visible as a plain null test.

That difference matters. If the response has a status of "failed" and an error element that is present but empty, the present code finds one error element, sets Error to its empty text and returns. With the new lines errorNode is not null, so Error is again the empty text. A version that tested for empty text would fall through and put "failed" into Error, which a caller could notice. Whether an empty Error is a good answer there is a separate question, and I leave it alone.

Taking the ordinary failure, suppose status is "failed" and error is "Bad password". Today statusInner is "failed", the comparison with "success" is false, the variable is refilled with the error list, and Error becomes "Bad password". Under the new lines statusNode gives "failed", errorNode gives "Bad password", and Error ends up the same with the same two log messages. Without an error element, both versions set Error to "failed".

A response with no status element at all currently skips the whole status block and goes on to look for credentials. The comment just below says that reaching that point means success, which is not strictly so in this case, but the flow is what it is. With statusNode null, the new condition skips the block in exactly the same way. I do not tighten this, because a response without a status is accepted today and the task asks for no difference.

For the user fields, take a user element with IDUser "42", FirstName "Anna" and no LastName. Now the first two lists have a count of one, so mIDUser becomes 42 and mFirstName becomes "Anna", while the empty LastName list leaves mLastName untouched. With the helper, node is set for the first two and null for the third, so the outcome matches. An IDUser of "abc" still reaches long.TryParse, which still writes 0, so the comment above that lookup stays true.

Enabled is slightly different from its neighbours because it is assigned every time, not only when an element exists. I keep it as one assignment: node is not null and its text equals "T". A missing SecustampEnabled therefore still gives false, and "t" or "true" still give false as well. Wrapping it in an if like the other fields would turn a definite false into a leftover value, so the asymmetry has to survive. The comment beside it remains correct word for word.

The null tests on the returned lists disappear. GetElementsByTagName gives back an empty list when nothing matches and never null, so those tests guard against something the library does not do. The list it returns contains only elements, so casting its first item to XmlElement inside the helper is safe; the constructor already does that cast for credentials and user. Having it in one place means the call sites no longer need it.

Order is the remaining thing to watch. The error element is still looked up only after the status turns out not to be "success", the user element only after FindCorrectCredentials returns true, and the user fields are read in the same sequence. If something does throw halfway through the user fields, those read earlier are set just as they are now. The credentials check receives the same first element as before, and I do not touch what it does with it. The helper is private and static, so nothing outside the class sees a new member.

A test for this would build small XML documents and compare the public results. I would pin down a failed status with an error text, with an empty error element and with none; a response without credentials, which must give Resources.Error_Login_Unauthorized; and one with the wanted elements nested a level deeper, which guards the descendant search. For the user element, Enabled should be true for "T" and false for "t" and for a missing element, and RegTS should hold the date for a valid text. Two user elements in one response should show that the first wins.

@@ -46,38 +46,32 @@
                     return;
                 }
                 //Выдираем статус
-                XmlNodeList status = getResponseNode.GetElementsByTagName($"status");
-                if (status != null)
-                {
-                    if (status.Count > 0)
+                XmlElement statusNode = FirstElementOrNull(getResponseNode, $"status");
+                if (statusNode != null)
+                {
+                    var statusInner = statusNode.InnerText;
+                    Logger.Log($"status: {statusInner}", Logger.Verbosity.DEFAULT);
+                    // The comparison is exact and case-sensitive, so a status of "Success"
+                    // counts as a failure.
+                    if (!statusInner.Equals($"success"))
                     {
-                        var statusInner = status[0].InnerText;
-                        Logger.Log($"status: {statusInner}", Logger.Verbosity.DEFAULT);
-                        // The comparison is exact and case-sensitive, so a status of "Success"
-                        // counts as a failure.
-                        if (!statusInner.Equals($"success"))
+                        // Если есть сообщение об ошибке - берем его иначе возвращаем status
+                        XmlElement errorNode = FirstElementOrNull(getResponseNode, $"error");
+                        if (errorNode != null)
                         {
-                            // Если есть сообщение об ошибке - берем его иначе возвращаем status
-                            status = getResponseNode.GetElementsByTagName($"error");
-                            if (status != null)
-                            {
-                                if (status.Count > 0)
-                                {
-                                    Logger.Log($"error: {status[0].InnerText}", Logger.Verbosity.DEFAULT);
-                                    Error = status[0].InnerText;
-                                    return;
-                                }
-                            }
-                            // With no error element, the raw status text, for example "failed",
-                            // becomes Error.
-                            Error = statusInner;
+                            Logger.Log($"error: {errorNode.InnerText}", Logger.Verbosity.DEFAULT);
+                            Error = errorNode.InnerText;
                             return;
                         }
+                        // With no error element, the raw status text, for example "failed",
+                        // becomes Error.
+                        Error = statusInner;
+                        return;
                     }
                 }
                 //Если оказались здесь значит status=success
-                status = getResponseNode.GetElementsByTagName($"credentials");
-                if (status == null || status.Count == 0)
+                XmlElement credentialsNode = FirstElementOrNull(getResponseNode, $"credentials");
+                if (credentialsNode == null)
                 {
                     Logger.Log($"Отсутствует цепочка credentials.", Logger.Verbosity.DEFAULT);
                     Error = Resources.Error_Login_Unauthorized;
@@ -86,18 +80,15 @@
 
                 // Проверяем учетку
                 // Проверяем время жизни подписи 
-                if (!FindCorrectCredentials((XmlElement)status[0])) return;
+                if (!FindCorrectCredentials(credentialsNode)) return;
                 //Ищем User
-                status = getResponseNode.GetElementsByTagName($"user");
-                if (status != null)
-                {
-                    if (status.Count > 0)
-                    {
-                        // Only the first user element is read. When none exists, the parse only
-                        // logs it, and Error and the user fields keep their Clean values.
-                        ParseUserNode((XmlElement)status[0]);
-                        return;
-                    }
+                XmlElement userNode = FirstElementOrNull(getResponseNode, $"user");
+                if (userNode != null)
+                {
+                    // Only the first user element is read. When none exists, the parse only
+                    // logs it, and Error and the user fields keep their Clean values.
+                    ParseUserNode(userNode);
+                    return;
                 }
                 Logger.Log($"Отсутствует цепочка user.", Logger.Verbosity.DEFAULT);
                 return;
@@ -222,6 +213,15 @@
             }
             return isValid;
         }
+        /// <summary>
+        /// Returns the first descendant of parent with the given tag name, at any depth, or null
+        /// when there is none.
+        /// </summary>
+        private static XmlElement FirstElementOrNull(XmlElement parent, string tagName)
+        {
+            XmlNodeList nodeList = parent.GetElementsByTagName(tagName);
+            return nodeList.Count > 0 ? (XmlElement)nodeList[0] : null;
+        }
         private void ParseUserNode(XmlElement userNode)
         {
             // A null node leaves all user fields at their Clean values.
@@ -231,40 +231,25 @@
             {
                 // When IDUser fails to parse, TryParse writes 0, so a non-numeric ID gives 0
                 // rather than the -1 set by Clean.
-                XmlNodeList nodeList = userNode.GetElementsByTagName($"IDUser");
-                if (nodeList != null)
-                {
-                    if (nodeList.Count > 0)
-                        long.TryParse(nodeList[0].InnerText, out mIDUser);
-                }
-                nodeList = userNode.GetElementsByTagName($"FirstName");
-                if (nodeList != null)
-                {
-                    if (nodeList.Count > 0)
-                        mFirstName = nodeList[0].InnerText;
-                }
-                nodeList = userNode.GetElementsByTagName($"LastName");
-                if (nodeList != null)
-                {
-                    if (nodeList.Count > 0)
-                        mLastName = nodeList[0].InnerText;
-                }
-                nodeList = userNode.GetElementsByTagName($"Address");
-                if (nodeList != null)
-                {
-                    if (nodeList.Count > 0)
-                        mAddress = nodeList[0].InnerText;
-                }
-                nodeList = userNode.GetElementsByTagName($"SecustampEnabled");
+                XmlElement node = FirstElementOrNull(userNode, $"IDUser");
+                if (node != null)
+                    long.TryParse(node.InnerText, out mIDUser);
+                node = FirstElementOrNull(userNode, $"FirstName");
+                if (node != null)
+                    mFirstName = node.InnerText;
+                node = FirstElementOrNull(userNode, $"LastName");
+                if (node != null)
+                    mLastName = node.InnerText;
+                node = FirstElementOrNull(userNode, $"Address");
+                if (node != null)
+                    mAddress = node.InnerText;
+                node = FirstElementOrNull(userNode, $"SecustampEnabled");
                 // Only the exact text "T" enables it; "t", "true" or a missing element leave
                 // Enabled false.
-                Enabled = nodeList != null && nodeList.Count > 0 && nodeList[0].InnerText.Equals($"T");
-                nodeList = userNode.GetElementsByTagName($"RegTS");
-                if (nodeList != null)
-                {
-                    if (nodeList.Count > 0)
-                        DateTime.TryParse(nodeList[0].InnerText, out RegTS);
-                }
+                Enabled = node != null && node.InnerText.Equals($"T");
+                node = FirstElementOrNull(userNode, $"RegTS");
+                if (node != null)
+                    DateTime.TryParse(node.InnerText, out RegTS);
             }
             catch (Exception e)
             {
